Importing a font always copies its entire file into the document and holds that copy in memory until saving. One very large font can therefore dominate the output, and nothing allows it to be kept out. We want an optional ceiling, in bytes, on the size of a font file that gets embedded. A font above it should still be registered by name and receive a normal index, but without its data. Callers need to learn which fonts were left out. Negative ceilings should be rejected. With no ceiling set, everything must be embedded as today.

ImportImage does two jobs in one go for a font whose index is still -1. It puts the parsed font into the name table through nameTable.AddEntry, and it builds an ImageObject that carries the font itself. The first job is cheap. The second writes the parsed data to a MemoryStream, rewinds the input and copies the whole raw file behind it. Nothing stands between the two, so a font that gets a name always gets its bytes as well.

That is the cause of the need. The size of the file is known, because input.Length is already handed to the parser, yet it never influences what happens next. The copy also hangs on image.Data inside _objects, so each imported font keeps at least its full file size in memory for as long as the registry holds it. With a font of many megabytes the saved document grows by the same amount, whether the author wants that or not.

I want the size to decide only the second job. The name entry must be made in every case, since the index it returns is what the caller works with and what later records refer to. Skipping AddEntry for a large font would leave the caller without an index, which is a failure and not an option. So the check belongs directly after AddEntry and before any ImageObject exists.

The comparison is input.Length > _fontSizeLimit, which makes the limit inclusive: a file of exactly that many bytes is still embedded. I measure the raw file and not the finished stream. The raw length is the number a user can see on disk, and it is known before anything is copied. The embedded object ends up slightly larger, because data.Write puts the parsed fields in front, but counting those would make the setting harder to predict for no gain.

For the default I choose long.MaxValue. No stream length can exceed it, so an untouched registry embeds every font exactly as now, and the comparison needs no special case for "no limit". ContentConverter creates its registry with a parameterless constructor, and that keeps working because the limit is a settable property and not a constructor argument. A sentinel such as zero for "unlimited" would be worse, since zero has a useful meaning of its own: embed no font data at all.

A negative limit has no sensible reading. Taken literally it would behave like zero and silently drop all font data, which is a nasty result for a mistaken calculation. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. That exception type needs the System namespace, and the list of names needs System.Collections.Generic, so both join the using lines at the top.

Take a font file of 5,000,000 bytes. Under the present lines it gets a name entry, and then an ImageObject whose stream holds the parsed fields followed by all 5,000,000 bytes. With the limit set to 1,000,000 the new lines still make the name entry and keep its index, but the comparison is true, so no stream is created and _objects does not grow. The font's name goes into the list of fonts without data instead.

Now take a file of exactly 1,000,000 bytes with the same limit. The comparison is false, the font is embedded, and its ImageObject gets the same flags, reference, entry index and stream contents as it does today. The 5,000,000 byte file also takes this path when nobody sets a limit. These two cases, together with the one above, describe the whole behaviour of the branch.

Leaving data out silently would be a trap, because a document that looks right on the author's machine may show a different font elsewhere. So the registry remembers the names it leaves out, in import order, and exposes them through AsReadOnly. Callers can read the names and warn about them but cannot alter the registry's own list. I prefer this to throwing on a large font, since the import has succeeded in the sense that matters to the caller: the index is valid.

The readers of the object list deserve a thought. PropertyGroup sizes its array by the name table and walks the ImageObject values to pair them with entries, so an entry without a matching image is the situation to watch. It probably copes already, as names can enter the table through ResolveIndex with just a key and a value, but that still has to be checked with a large font left out. Entry indices themselves stay aligned, because the name entry is made before the size is looked at.

The timing of the setting matters too. The block runs only while index is -1, so the decision falls when a font is first imported. Raising the limit afterwards does not bring the data of an earlier font back, and lowering it does not remove data already held. I think that is acceptable for something that is set once before conversion starts, but it could surprise someone, so the comment on the property says it outright. Supporting later changes would mean searching _objects for missing images, which is far more machinery than the need justifies.

Structurally, I move the building of the ImageObject into a private method, EmbedFont. Putting it all inside an else branch would nest it another level in a method that already sits inside an if and a using. The move also lets the MemoryStream be created only when it is going to be filled, where today it exists before the font is even opened. The order of steps inside stays the same: flags, parsed data, rewind, copy, rewind, then adding to the list. The input stream is still owned and closed by ImportImage.

A test should pin down the boundary first: one font at exactly the limit and the same font with the limit one byte lower, checking the object list and the reported names each time. It should also confirm that both cases return a usable index, that the default embeds and reports nothing, that zero embeds nothing, and that a negative value throws while the old limit survives. Saving and reloading a registry whose only font was left out is worth covering too, because the object list is then empty while the name table is not.

@@ -2,9 +2,13 @@
  * Keeps a name table and an object list, and maps names to name-table indices. Load seeks to the
  * name table, and then to the object list only when the header gives it a non-zero length. Save
  * writes the name table first, so the current offset is where the object list begins. ResolveIndex
- * and ImportImage share a one-entry cache of the last key and its index.
+ * and ImportImage share a one-entry cache of the last key and its index. ImportImage embeds the
+ * font file in the object list unless the file is larger than FontSizeLimit. Such a font only gets
+ * its name-table entry, and its name is reported by FontsWithoutData.
  */
 using LanvoDex.Actions;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class ResourceRegistry
@@ -16,6 +20,36 @@
         get
         {
             return _objects;
+        }
+    }
+
+    // Size in bytes of the largest font file that ImportImage embeds. By default every file is
+    // embedded, and zero embeds none. The limit is applied when a font is first imported, so a
+    // later change does not affect fonts that are already in the name table.
+    public long FontSizeLimit
+    {
+        get
+        {
+            return _fontSizeLimit;
+        }
+        set
+        {
+            if ( value < 0L )
+            {
+                throw new ArgumentOutOfRangeException("value", "The font size limit cannot be negative.");
+            }
+
+            _fontSizeLimit = value;
+        }
+    }
+
+    // Names of the fonts that ImportImage registered without their data because the file was
+    // larger than FontSizeLimit, in the order of import.
+    public IList<string> FontsWithoutData
+    {
+        get
+        {
+            return _fontsWithoutData.AsReadOnly();
         }
     }
 
@@ -81,8 +115,6 @@
 
         if ( index == -1 )
         {
-            Stream output = new MemoryStream();
-
             using ( Stream input = metrics.Font.FileData.GetStream() )
             {
                 FontFileData data = FontFileParser.Parse(input, (uint)input.Length);
@@ -96,26 +128,16 @@
 
                 index = nameTable.AddEntry(data);
 
-                ImageObject image = new ImageObject();
-                image.IsItalic = data.Style == 1;
-                // Weights above 500 count as bold: 700 sets IsBold, while 500 does not.
-                image.IsBold = data.Weight > 500u;
-                image.Reference = 4294967295L;
-                image.EntryIndex = (short)index;
-
-                BinaryWriter writer = new BinaryWriter(output);
-                data.Write(writer);
-
-                // Rewinding makes the copy start at the file's first byte, wherever parsing left
-                // the stream. The output then holds the parsed data followed by the whole raw
-                // file.
-                input.Seek(0L, SeekOrigin.Begin);
-                StreamHelper.CopyTo(input, output);
-                // The output is rewound so that whoever reads image.Data starts at its beginning.
-                output.Seek(0L, SeekOrigin.Begin);
-
-                image.Data = output;
-                _objects.Items.Add(image);
+                // The name-table entry exists either way, only the data depends on the limit. A
+                // file of exactly the limit is still embedded.
+                if ( input.Length > _fontSizeLimit )
+                {
+                    _fontsWithoutData.Add(name);
+                }
+                else
+                {
+                    EmbedFont(data, input, index);
+                }
             }
         }
 
@@ -123,6 +145,32 @@
         _lastKey = name;
         _lastIndex = index;
         return index;
+    }
+
+    // Adds an object with the parsed data and the raw file to the object list, tied to the given
+    // name-table index. The input stays open, closing it is up to the caller.
+    private void EmbedFont( FontFileData data, Stream input, int index )
+    {
+        ImageObject image = new ImageObject();
+        image.IsItalic = data.Style == 1;
+        // Weights above 500 count as bold: 700 sets IsBold, while 500 does not.
+        image.IsBold = data.Weight > 500u;
+        image.Reference = 4294967295L;
+        image.EntryIndex = (short)index;
+
+        Stream output = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(output);
+        data.Write(writer);
+
+        // Rewinding makes the copy start at the file's first byte, wherever parsing left the
+        // stream. The output then holds the parsed data followed by the whole raw file.
+        input.Seek(0L, SeekOrigin.Begin);
+        StreamHelper.CopyTo(input, output);
+        // The output is rewound so that whoever reads image.Data starts at its beginning.
+        output.Seek(0L, SeekOrigin.Begin);
+
+        image.Data = output;
+        _objects.Items.Add(image);
     }
 
     public void Save( FileContext context )
@@ -140,6 +188,8 @@
     private ObjectList _objects = new ObjectList();
     private string _lastKey = "";
     private int _lastIndex = -1;
+    private long _fontSizeLimit = long.MaxValue;
+    private List<string> _fontsWithoutData = new List<string>();
 
     #endregion
 }
